RSAcsprovider.EncryptData fails with a CryptographicException whenever the input is longer than one RSA-OAEP block allows. With a 2048-bit key that is anything over 214 bytes. Callers encrypt arbitrary lines this way, so a long line cannot be protected at all. Data of any length should encrypt, and DecryptData should restore it. Anything that fits in one block must still produce exactly the same ciphertext it does today.

EncryptData passes the whole input to `rsa.Encrypt` with OAEP SHA-1 in one call. DecryptData likewise passes the whole ciphertext to a single `rsa.Decrypt`. The comment already states the limit: plaintext may be at most the key size minus 42 bytes, which is 214 bytes for a 2048-bit key. That limit suits the 48-byte AES key and IV. The application, however, also encrypts individual lines with this provider. A line longer than the limit makes `Encrypt` throw a CryptographicException, so the operation fails instead of producing ciphertext.

The fix splits the plaintext into pieces of at most `rsa.KeySize / 8 - 42` bytes. Each piece is encrypted on its own, and the resulting blocks are concatenated. Each OAEP block is exactly `KeySize / 8` bytes, so DecryptData can cut the ciphertext at that fixed size, decrypt each block and concatenate the results. No length header or separator is needed.

I keep the single-call path for inputs that fit: plaintext up to the limit, and ciphertext up to one block. That matters for compatibility. Today's output for short data is exactly one `Encrypt` result, and it stays byte for byte the same. Already stored lines and the encrypted key in the user file container still decrypt. The single-call path also keeps the behaviour for an empty array, which the splitting loop would otherwise turn into an empty result. I considered a general helper that takes the per-block operation as a delegate, but that needs an extra import. A second short loop in DecryptData is clearer. I also avoid `Array.Copy` and `Math.Min` and read the pieces through a MemoryStream, because `System.IO` is already in use.

Take a 2048-bit key as the example. "program.exe" is 11 bytes, which is at most 214, so it still goes through one `Encrypt` and yields 256 bytes, the same as now. A 300-byte line currently throws. With the change it is encrypted as a 214-byte piece and an 86-byte piece, which gives 512 bytes of ciphertext. DecryptData sees 512 bytes, more than the 256-byte block, and decrypts two 256-byte blocks back to 214 + 86 bytes. Now consider corrupted ciphertext whose length is not a multiple of the block size. The short trailing block is handed to `Decrypt`, which throws a CryptographicException, the same kind of failure a bad ciphertext gives today. A null key still fails with a NullReferenceException, only slightly earlier, at `KeySize`.

Tests should round-trip data just under, exactly at, and just over `KeySize / 8 - 42` bytes. They should also round-trip a length spanning three or more blocks. Two more checks are worth pinning down: short input still encrypts to exactly one block of `KeySize / 8` bytes, and decrypting a truncated multi-block ciphertext throws a CryptographicException. I also update the EncryptData comment so it describes the per-block limit rather than implying a hard cap on the input.

@@ -43,9 +43,25 @@
         /// <returns>Зашифрованные данные</returns>
         public byte[] EncryptData(byte[] data)
         {
-            // OAEP with SHA-1 limits plaintext to the key size minus 42 bytes. For a 2048-bit key
-            // that is 214 bytes, enough for a 48-byte AES key and IV.
-            return rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA1);
+            // OAEP with SHA-1 limits one block of plaintext to the key size minus 42 bytes. For a
+            // 2048-bit key that is 214 bytes, enough for a 48-byte AES key and IV. Longer data is
+            // split into such pieces, and each piece gives one key-size block of ciphertext.
+            int maxChunk = rsa.KeySize / 8 - 42;
+            if (data.Length <= maxChunk)
+                return rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA1);
+            using (MemoryStream source = new MemoryStream(data))
+            using (MemoryStream result = new MemoryStream())
+            {
+                while (source.Position < source.Length)
+                {
+                    long left = source.Length - source.Position;
+                    byte[] chunk = new byte[left < maxChunk ? left : maxChunk];
+                    source.Read(chunk, 0, chunk.Length);
+                    byte[] block = rsa.Encrypt(chunk, RSAEncryptionPadding.OaepSHA1);
+                    result.Write(block, 0, block.Length);
+                }
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -55,7 +71,24 @@
         /// <returns>Исходные данные</returns>
         public byte[] DecryptData(byte[] data)
         {
-            return rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1);
+            // Every ciphertext block is exactly the key size long; longer data holds consecutive
+            // blocks written by EncryptData. A short trailing block makes Decrypt throw.
+            int blockSize = rsa.KeySize / 8;
+            if (data.Length <= blockSize)
+                return rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1);
+            using (MemoryStream source = new MemoryStream(data))
+            using (MemoryStream result = new MemoryStream())
+            {
+                while (source.Position < source.Length)
+                {
+                    long left = source.Length - source.Position;
+                    byte[] block = new byte[left < blockSize ? left : blockSize];
+                    source.Read(block, 0, block.Length);
+                    byte[] plain = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+                    result.Write(plain, 0, plain.Length);
+                }
+                return result.ToArray();
+            }
         }
         #endregion
 
